Several checks in the ContentProperty tests pass even when the behaviour they name is missing. The history check after a base content insert is satisfied by entries from earlier runs. The user access test never looks at what the first import stored, so it cannot show that the second one updates a row. The rejected insert is judged by its reply alone, and the date in the content list matches with any separator. Each test should succeed only because of what its own requests did, so that a real regression turns it red.

The clearest fault is in InsertBaseContent_AddsAnOriginWithItsNameAndHistory. It posts with ObjPageId 3 and then asserts that the count of UNDA_Data_HistoryLog rows for page 3 is above zero. Nothing ties that count to the request just sent, and the comment above it admits that entries from earlier runs also satisfy it. The history half of the test's name is therefore only proven on a database where page 3 has no history yet.

Take a database that already holds four history entries for page 3, and an insert action that has stopped writing history. Under the present lines the count is 4, 4 is greater than 0, and the test passes. That is exactly the regression it is there to catch. With a page created for the test, the count is 0 before the post and still 0 after it, so the final assertion fails as it should.

I could keep page 3 and compare the count before and after. That would deal with old entries, but a test running at the same time in another class might still write to page 3 between the two readings. It would also fail wrongly if the log ever kept one row per page and refreshed it. NewPage already exists for tests that want a page of their own, so I use it here and send its id as ObjPageId. Asserting zero first states the starting point openly instead of assuming it.

This relies on the action accepting a fresh page as readily as the start page. That is probably so, because the property test already saves to such a page with the same ClientId and ObjWebId, but it is worth confirming on the first run. The expected SingleValue and the owning web do not depend on which page is sent, as far as the assertions show.

The second fault is in the user access test. It imports a row with Confirmed false, imports it again with Confirmed true, and exports only once at the end. The comment says the second import must update the row and not add one. A single final export cannot tell an update from a first insert, because nobody has looked at what the first import left behind.

Suppose the drawn id is 712344 and the import answers IsSuccess true but silently drops rows whose Confirmed is false. Under the present lines the first post is accepted, the second one inserts, and the export holds one row with contact 5, View true and Confirmed true. Every assertion passes although no update ever took place. Under the new lines the export after the first import is empty, so the single-row check fails right there.

Reading the export after each import closes that gap. It also pins the flag in both directions: Confirmed must come back false first and true afterwards. This presumes that the export does not withhold unconfirmed rows. I think that is right, since Confirmed is itself one of the exported fields, but it is the assumption to look at first if the new check goes red.

The test name also promises one row per contact and object, while only one object is ever imported. An update that matched on the contact alone would go unnoticed. I therefore import two objects for contact 5 in the first call and only one of them in the second. Afterwards the first must be confirmed and the other must still be unconfirmed. I vary the object and not the contact because the object ids in this test are already invented numbers, whereas a second contact id might depend on seed data.

The two ids need a little care. The present draw covers 700000 to 799999, and simply adding one could step outside that range. Drawing an even number with 2 * Next(50000) gives at most 799998, so its neighbour is at most 799999. Two different draws can never share an id halfway, because pairs always begin on an even number. If a later run does draw the same pair, the first import has to set both rows back to unconfirmed, and the test now checks that too.

The rejected insert has the opposite weakness. It checks that IsSuccess is false and that the message contains the word failure, but never whether something was stored anyway. An action that writes the row and then reports an error would pass. The name it sends is the constant "no list", so a leftover from one bad run could not be told from a row written by the current one. A unique name makes a count of zero meaningful.

A check for absence is only worth something if the same query can find a row when there is one. For that reason I use the same OriginCount in the successful insert as well, zero before the post and above zero after it. I do not demand exactly one there, because the table is keyed by language and the action may fill in more than the language sent. The count looks only at the origin names. That is the one base content list these tests read, so a row written to some other list would still escape.

Two smaller places belong to the same purpose. In the property test the title of the publish row is read after the save, and nothing shows that the row was absent before. A zero count next to the existing check for an empty first field makes the save the only possible source. In the list check the dots of 30.11.2026 are regex wildcards, so a cell reading 30-11-2026 would match today. Escaped, only the day.month.year form with real dots passes.

The counts, the unique name and the import and export of access rows become small static helpers beside NewPage. Inlining them would repeat the same SQL and the same escaped JSON several times, and the sense of each test would get lost in it. The exported objIds value keeps its trailing ",x", so the export still has to cope with an entry that is not a number. The JSON fields of an access row stay the same, only the object id and the flag vary.

Nothing that was asserted before gets weaker. The contact, View and Confirmed checks now run after every import, and both success and failure replies are still examined. The opening comment of the file describes the helpers, so it needs a sentence about the new ones. What should be pinned is simple: each stored effect is absent before the request and present after it, and a refused request leaves no origin behind.

@@ -4,7 +4,9 @@
  * ContentProperty prefix. Get returns the body as text, Post sends form fields and parses a JSON
  * reply into a dictionary, and PostForm sends form fields and returns the raw HTML. NewPage
  * inserts a fresh page linked under object 3, so the tests that edit properties work on a page of
- * their own.
+ * their own. The count helpers tell how many rows stand for a page or a name, so that a test can
+ * show its own request wrote them. ImportAccess and AssertSingleAccess do the same for the user
+ * access rows, through the import and the export of the application.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,65 @@
             for (int i = 0; i < nameValues.Length; i += 2) form.Add(new KeyValuePair<string, string>(nameValues[i], nameValues[i + 1]));
             using (var client = Site.Client())
                 return client.PostAsync("ContentProperty/" + path, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>How many history entries stand for the page.</summary>
+        static int HistoryCount(int page)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM UNDA_Data_HistoryLog WHERE fk_UNDA_Data_Obj_id_Page = @p", "@p", page));
+        }
+
+        /// <summary>How many publish rows stand for the page, in any list and any language.</summary>
+        static int PublishCount(int page)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM UNDA_Data_Publish_ListPage WHERE fk_UNDA_Data_Obj_id_Page = @p", "@p", page));
+        }
+
+        /// <summary>How many origin names equal the given one, in any language.</summary>
+        static int OriginCount(string name)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM UNDA_Base_ContentOrigin_Lang WHERE GroupName = @n", "@n", name));
+        }
+
+        /// <summary>
+        /// The prefix with a random suffix, so a lookup by the name finds only rows this run
+        /// created.
+        /// </summary>
+        static string UniqueName(string prefix)
+        {
+            return prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// One access row of contact 5 as the intranet sends it. Rows of the same object differ
+        /// only in the Confirmed flag.
+        /// </summary>
+        static string AccessRow(int obj, bool confirmed)
+        {
+            return "{\"fk_CORE_Base_Client_id\":0,\"fk_CONT_Data_Contact_id\":5,\"fk_UNDA_Data_Obj_id\":" + obj
+                + ",\"View\":true,\"Confirmed\":" + (confirmed ? "true" : "false") + "}";
+        }
+
+        /// <summary>Sends the rows in one import, which must succeed.</summary>
+        static void ImportAccess(params string[] rows)
+        {
+            var result = Post("Data/ImportObjUserAccess", "data", "{\"ObjUserAccess\":[" + string.Join(",", rows) + "]}");
+            Assert.Equal(true, result["IsSuccess"]);
+        }
+
+        /// <summary>
+        /// Exports the access rows of the object and expects exactly one, of contact 5, with the
+        /// given Confirmed flag. The x in objIds is no number, and the export must cope with it.
+        /// </summary>
+        static void AssertSingleAccess(int obj, bool confirmed)
+        {
+            var exported = new JavaScriptSerializer().Deserialize<Dictionary<string, List<Dictionary<string, object>>>>(
+                Get("Data/GetUserAccess?clientId=0&objIds=" + obj + ",x"))["ObjUserAccess"];
+            Assert.Single(exported);
+            // JavaScriptSerializer yields an int for this JSON number, so it equals the literal 5.
+            Assert.Equal(5, exported[0]["fk_CONT_Data_Contact_id"]);
+            Assert.Equal(true, exported[0]["View"]);
+            Assert.Equal(confirmed, exported[0]["Confirmed"]);
         }
 
         /// <summary>A new page (class 3) under the seed's start page, the list it stands in.</summary>
@@ -94,6 +155,9 @@
             // On a fresh page the first field renders with an empty value, which shows there are
             // no stored properties yet.
             Assert.Contains("name=\"Fields[0].StringValue\" value=\"\"", before);
+            // Nor is it published anywhere, so the publish row read below can only come from the
+            // save.
+            Assert.Equal(0, PublishCount(page));
 
             // Fields are bound by index. Each Fields[n] carries its key, its type and a value
             // under the member matching that type: StringValue for the textbox, DateTimeValue for
@@ -114,8 +178,8 @@
             string list = Get("PageContentList/Index?Id=3&webId=2&langId=0&caption=Berichte");
             Assert.Contains("<caption>Berichte</caption>", list);
             // Matched as a regex: id, title, an empty cell, optional whitespace, then the date in
-            // day.month.year form; each dot in the pattern matches any character.
-            Assert.Matches("<td>" + page + "</td><td>Jahresbericht</td><td></td>\\s*<td>30.11.2026</td>", list);
+            // day.month.year form; the dots are escaped, so no other separator matches.
+            Assert.Matches("<td>" + page + "</td><td>Jahresbericht</td><td></td>\\s*<td>30\\.11\\.2026</td>", list);
             // Only language 0 was saved, so the same list in language 3 must not show the page.
             Assert.DoesNotContain("<td>" + page + "</td>", Get("PageContentList/Index?Id=3&webId=2&langId=3&caption=Reports"));
         }
@@ -123,11 +187,15 @@
         [Fact]
         public void InsertBaseContent_AddsAnOriginWithItsNameAndHistory()
         {
-            // The random suffix keeps the name unique, so the lookup by GroupName finds only the
-            // row this run created.
-            string name = "Origin " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The page and the name are both new, so neither has any rows yet and whatever is
+            // found after the post was written by it.
+            int page = NewPage();
+            string name = UniqueName("Origin");
+            Assert.Equal(0, HistoryCount(page));
+            Assert.Equal(0, OriginCount(name));
+
             var result = Post("Content/InsertBaseContent", "FieldKey", "CoFi_ContentOrigin", "ClientId", "0", "ObjWebId", "2",
-                "ObjPageId", "3", "Name", name, "LanguageId", "3");
+                "ObjPageId", page.ToString(), "Name", name, "LanguageId", "3");
 
             Assert.Equal(true, result["IsSuccess"]);
             object id = Scalar("SELECT fk_UNDA_Base_ContentOrigin_id FROM UNDA_Base_ContentOrigin_Lang WHERE GroupName = @n AND fk_CORE_Code_Language_id = 3", "@n", name);
@@ -137,44 +205,47 @@
             // The origin must belong to the web sent as ObjWebId 2. Convert.ToInt64 makes the
             // comparison with 2L independent of the numeric type the scalar comes back as.
             Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT fk_UNDA_Data_Obj_id_Web FROM UNDA_Base_ContentOrigin WHERE UNDA_Base_ContentOrigin_id = @id", "@id", id)));
-            // Only requires at least one history entry for page 3, so entries from earlier runs
-            // also satisfy it.
-            Assert.True(Convert.ToInt32(Scalar("SELECT COUNT(*) FROM UNDA_Data_HistoryLog WHERE fk_UNDA_Data_Obj_id_Page = 3")) > 0);
+            // Both counts were zero before the post. How many rows it writes is left open, as the
+            // names are kept per language.
+            Assert.True(OriginCount(name) > 0);
+            Assert.True(HistoryCount(page) > 0);
         }
 
         [Fact]
         public void InsertBaseContent_OfAFieldWithoutBaseContent_Fails()
         {
             // CoFi_ContentName is a plain text field with no base list to add to, and no web or
-            // page is sent.
-            var result = Post("Content/InsertBaseContent", "FieldKey", "CoFi_ContentName", "ClientId", "0", "Name", "no list");
+            // page is sent. The name is unique, so a row left by another run cannot be taken for
+            // one of this request.
+            string name = UniqueName("No list");
+            var result = Post("Content/InsertBaseContent", "FieldKey", "CoFi_ContentName", "ClientId", "0", "Name", name);
 
             Assert.Equal(false, result["IsSuccess"]);
             // Only the word failure has to appear in the message.
             Assert.Contains("failure", (string)result["Message"]);
+            // The refusal must hold in the database too: no origin may carry the name.
+            Assert.Equal(0, OriginCount(name));
         }
 
         [Fact]
         public void UserAccess_ImportedFromTheIntranet_IsExportedAgain_OneRowPerContactAndObject()
         {
-            // A random id from 700000 to 799999 keeps this run's access rows apart from those of
-            // other runs.
-            int obj = 700000 + new Random().Next(100000);
-            // The row is left open after Confirmed, so the two imports differ only in that flag:
-            // false first, then true.
-            string row = "{\"fk_CORE_Base_Client_id\":0,\"fk_CONT_Data_Contact_id\":5,\"fk_UNDA_Data_Obj_id\":" + obj + ",\"View\":true,\"Confirmed\":";
-            Assert.Equal(true, Post("Data/ImportObjUserAccess", "data", "{\"ObjUserAccess\":[" + row + "false}]}")["IsSuccess"]);
-            // A second import of the same contact and object must update the row, not add one. The
-            // export below expects a single row with Confirmed true.
-            Assert.Equal(true, Post("Data/ImportObjUserAccess", "data", "{\"ObjUserAccess\":[" + row + "true}]}")["IsSuccess"]);
-
-            var exported = new JavaScriptSerializer().Deserialize<Dictionary<string, List<Dictionary<string, object>>>>(
-                Get("Data/GetUserAccess?clientId=0&objIds=" + obj + ",x"))["ObjUserAccess"];
-            Assert.Single(exported);
-            // JavaScriptSerializer yields an int for this JSON number, so it equals the literal 5.
-            Assert.Equal(5, exported[0]["fk_CONT_Data_Contact_id"]);
-            Assert.Equal(true, exported[0]["View"]);
-            Assert.Equal(true, exported[0]["Confirmed"]);
+            // A random even id and the odd one after it, both from 700000 to 799999, keep this
+            // run's access rows apart from those of other runs.
+            int obj = 700000 + 2 * new Random().Next(50000);
+            int other = obj + 1;
+
+            // Both objects come in unconfirmed. The export in between shows that the first import
+            // stored its rows, so the second one has something to update.
+            ImportAccess(AccessRow(obj, false), AccessRow(other, false));
+            AssertSingleAccess(obj, false);
+            AssertSingleAccess(other, false);
+
+            // A second import of the same contact and object must update the row, not add one, and
+            // must leave the same contact's row of the other object as it was.
+            ImportAccess(AccessRow(obj, true));
+            AssertSingleAccess(obj, true);
+            AssertSingleAccess(other, false);
         }
 
         [Fact]
